Opening the navigation drawer on the help screen stalls. Each time it opens, a full-resolution snapshot of the main content is blurred on the UI thread, and the content's drawing cache stays switched on afterwards, so the content keeps paying for that cache on every redraw. The blur behind the open drawer should be much cheaper and should look about the same as it does now.

DisplayBlurredImage runs from the DrawerOpened handler on every drawer open. It sets DrawingCacheEnabled on _mainContent, builds the cache and takes the bitmap from GetDrawingCache(true). It then hands that full-size bitmap to ImageBlur.CreateBlurredImage with radius 20. The method never turns the cache off again. Two costs follow. The blur works over every pixel of a screen-sized bitmap. The CoordinatorLayout also keeps an enabled drawing cache for the rest of the activity's life, so it holds an extra screen-sized bitmap and rebuilds it whenever the content is invalidated.

A blur loses all fine detail anyway, so blurring a reduced copy and letting the overlay stretch it back looks nearly the same. I scale the snapshot down by a fixed factor of 4 with Bitmap.CreateScaledBitmap, using filtering. That makes the blur work on one sixteenth of the pixels. The radius is divided by the same factor, so the stretched result has roughly the same softness as before. A radius of 20 becomes 5 on the small copy. Keeping radius 20 on a quarter-size image would look about four times softer once stretched. A 1080×1920 snapshot today is blurred at 1080×1920 with radius 20. With the change it is blurred at 270×480 with radius 5. The smallest case I need to handle is a radius below the factor, such as 3. Integer division would give 0, so the radius is clamped to at least 1, and the scaled width and height are clamped the same way.

Once the small copy is blurred, the snapshot is no longer needed. I call DestroyDrawingCache and set DrawingCacheEnabled back to false, so each open takes a fresh snapshot and the content does not keep a cache between opens. This must happen only after the blur, and the small copy is recycled only when it is neither the blur's result nor the cache bitmap itself. CreateScaledBitmap can return its source when the size does not change. I do not know whether CreateBlurredImage hands back its input or a new bitmap, so this check covers both. The bitmap stored in _blurredbg still belongs to us. The close handler goes on detaching it from _blur, recycling it and nulling it, so that handler needs no change.

I considered doing the blur on a background task. That would still do the same full-size work and would add a race with the close handler, which recycles _blurredbg. Shrinking the input is simpler and removes most of the cost.

The visible difference depends on the blur ImageView stretching a smaller bitmap to fill the screen. That is probably set by a fitXY or centerCrop scale type in the layout, and this still has to be checked. The summary's claim that the method works the same way as the home screen is no longer exact, so I reword it. To test this, open and close the drawer several times and confirm the overlay fills the content and looks as soft as before. Also check that no recycled-bitmap exception appears and that memory stays flat across repeated opens.

@@ -46,6 +46,12 @@
         private Bitmap _blurredbg;
 
         /// <summary>
+        /// Factor by which the content snapshot is shrunk before blurring; the blur radius is
+        /// divided by the same factor so the stretched overlay looks about as soft.
+        /// </summary>
+        private const int BlurDownscale = 4;
+
+        /// <summary>
         /// The view that is snapshotted for the blur, so the overlay matches what was on screen
         /// when the drawer opened.
         /// </summary>
@@ -175,8 +181,8 @@
 
 
         /// <summary>
-        /// Blurs a snapshot of the main content and shows it behind the open drawer, the same way
-        /// as on the home screen.
+        /// Blurs a reduced snapshot of the main content and shows it, stretched, behind the open
+        /// drawer.
         /// </summary>
         private void DisplayBlurredImage(int radius)
         {
@@ -186,9 +192,25 @@
             _mainContent.BuildDrawingCache();
             Bitmap bmp = _mainContent.GetDrawingCache(true);
 
+            // Blurring a quarter-size copy touches a sixteenth of the pixels; the radius shrinks
+            // with it so the result looks about the same once the overlay stretches it.
+            var width = Math.Max(1, bmp.Width / BlurDownscale);
+            var height = Math.Max(1, bmp.Height / BlurDownscale);
+            Bitmap small = Bitmap.CreateScaledBitmap(bmp, width, height, true);
+            var scaledRadius = Math.Max(1, radius / BlurDownscale);
+
             // The result is kept in _blurredbg rather than a local so the close handler can
             // recycle it later.
-            _blurredbg = ImageBlur.CreateBlurredImage(this, bmp, radius);
+            _blurredbg = ImageBlur.CreateBlurredImage(this, small, scaledRadius);
+
+            if (small != _blurredbg && small != bmp)
+                small.Recycle();
+
+            // The snapshot is no longer needed, so the content stops keeping a drawing cache
+            // between drawer openings.
+            _mainContent.DestroyDrawingCache();
+            _mainContent.DrawingCacheEnabled = false;
+
             _blur.SetImageBitmap(_blurredbg);
             _blur.Visibility = ViewStates.Visible;
 
